The drag of exclusion-person thumbnails is cleaned up only when the finishing data object still lists the dragged thumbnails. If that list is missing or empty, the thumbnails keep their dragging mark and the ghost window stays on screen. The same leftovers appear when the helper is uninitialized in mid-drag, or when showing the ghost fails. A preview for other thumbnails also keeps the old ghost with its old count.

Every drag should end cleanly however it ends, and the ghost should always match the thumbnails being dragged. Successful Move drops must update the view as they do today.

The helper has no memory of what it marked. The preview check sets IsDragging on every thumbnail in the data object, and the after-drag command later clears it by walking whatever the data object lists at that moment. Cleanup is therefore correct only when both steps see the same thumbnails, and nothing in the class enforces that. The ghost window has a static reference, but its closing hangs on the same list.

The clearest failure is in ExecuteAfterDragCommand. It returns when the parameter is not an IDataObject, and returns again when "DataContext" is missing or has a count of 0, both before any flag is cleared or HideDragGhost is called. The comment beside the second check says as much. Yet the command running at all means the drag is over, so what the payload holds should decide only whether there is something to update, not whether to tidy up.

Uninitialize has a similar gap. It sets DragGhost to null without closing the window, so a ghost that is showing at that moment stays on screen with no reference left in the helper to close it. The marks survive too. ExclusionPersonViewViewModel calls Initialize and Uninitialize, so this path belongs to the normal life of the view and is not a theoretical one.

The preview step can also leave debris. It marks thumbnails while collecting them, before the thumbnail size is calculated and the ghost is created. If any of that throws, the exception is passed on but the marks remain. If Show is what throws, DragGhost already holds a window that never appeared, and later queries skip creation because the reference is not null.

All of these share one cause, so I want one remedy: the helper remembers the thumbnails it has marked, and a single EndDrag routine clears exactly those and closes the ghost. The after-drag command, Uninitialize and the preview's catch block all go through it. Patching each early return with its own loop would not work, because in those branches there is no usable list to loop over. That is precisely why the state has to live in the helper.

I keep the marked items in a HashSet, which comes from a namespace the file already imports. The reason is the repeated can-execute query. Several queries may arrive during one drag, and I need to tell a repeat from a new drag. SetEquals answers that regardless of order, and for a repeat with the same thumbnails it leaves marks and ghost alone, so the window is not rebuilt on each query.

Take a preview with thumbnails A and B, followed by a preview with only C and no after-drag in between. Under the present lines A, B and C all end up marked, and the ghost keeps the primary image and the count 2 from the first call. If the after-drag command then gets a payload of C, only C is cleared, and A and B stay marked. Under the new lines the second preview finds that the sets differ, ends the first drag, marks only C, and creates a ghost with count 1. The after-drag command then leaves nothing marked.

The second example is the empty payload. A preview marks A and B and shows a ghost with count 2; then the after-drag command receives a data object whose "DataContext" list has 0 entries. Today it returns at the count check with both flags true and the ghost open. With the new order EndDrag runs right after the initialization check, so both flags are false and the window is closed before the payload is read. The command still returns at the count check, and UpdateView is not called.

Move drops must not change. UpdateView keeps receiving the thumbnails collected from the after-drag payload, not the remembered set, and only when the result is exactly DragDropEffects.Move. The order holds as well: flags are cleared and the ghost is closed before the result is examined. I considered passing the remembered set to the view model instead, but that would alter which items get updated whenever the two differ, and nobody is asking for that.

The loop in the after-drag command that clears flags from the payload becomes redundant, since every flag this helper sets is in the remembered set. I drop it so that there is one place that clears. This rests on IsDragging being set for these thumbnails only by this helper, which is probably so but worth checking before merging.

EndDrag needs some care with its own failures. Setting IsDragging probably raises change notifications, so a handler could throw halfway. I copy the set to a list and empty it first, then clear the flags inside a try whose finally hides the ghost, so the window closes even then. HideDragGhost gets the same treatment: it releases the static reference before calling Close, so a Close that throws does not leave a dead window that blocks the next ghost. Calling EndDrag with no open drag does nothing, which lets the preview call it unconditionally before marking a new set.

In the preview, collecting and marking become separate steps, and each thumbnail is remembered before its flag is set, so the catch block can undo a half-finished marking. The exception is still rethrown to whoever asked. One consequence is that a failure in a repeated query, for instance while calculating the size, now ends the drag that was open. I think that is right, because a preview that cannot complete should not leave a ghost floating.

Uninitialize drops the view model and the initialized flag first and ends the drag last, so a later Initialize is accepted even if closing the ghost throws. What a caller can notice is that Uninitialize now closes a window, which has to happen on the thread that created it. The view model most likely calls it on the UI thread, but that should be confirmed. When no drag is open it touches no window at all.

Tests should pin down the after-drag command with a null parameter, an empty list and a list without thumbnails, each ending with the flags false and no ghost. They should cover Uninitialize in mid-drag, a repeated preview with the same thumbnails keeping one ghost, and a preview with different thumbnails replacing it with the right count. A Move drop must still reach UpdateView with the payload's thumbnails, while None and Copy must not. The ghost is a real window, so these tests probably need an STA thread.

@@ -42,6 +42,12 @@
         private static ICommand afterDragCommand;
 
         /// <summary>
+        /// 目前拖放中的縮圖檢視項目集合成員變數
+        /// </summary>
+        private static readonly HashSet<ExclusionPersonViewThumbnailItemViewModel> draggedThumbnails =
+            new HashSet<ExclusionPersonViewThumbnailItemViewModel>();
+
+        /// <summary>
         /// 取得或設定是否已經初始化
         /// </summary>
         private static bool IsInitialized { get; set; }
@@ -163,16 +169,20 @@
         /// </summary>
         internal static void Uninitialize()
         {
-            // When the helper is not initialized this does nothing. Otherwise it drops both
-            // references, so the next preview drag builds a new ghost window.
+            // When the helper is not initialized this does nothing. Otherwise it drops the view
+            // model and ends a drag that is still open, so no thumbnail stays marked and no ghost
+            // window stays on screen.
             if (!IsInitialized)
             {
                 return;
             }
 
             ExclusionPersonViewViewModel = null;
-            DragGhost = null;
             IsInitialized = false;
+
+            // This comes last, so the helper can be initialized again even if closing the ghost
+            // throws.
+            EndDrag();
         }
 
         /// <summary>
@@ -226,16 +236,15 @@
                 // 取得多選的縮圖檢視項目集合
                 IList<ExclusionPersonViewThumbnailItemViewModel> multipleSelectedThumbnails =
                     new List<ExclusionPersonViewThumbnailItemViewModel>();
-                // Items of other types are skipped. Each thumbnail found is marked IsDragging
-                // before the ghost exists. For example, three items with one non-thumbnail give
-                // two marked thumbnails and a count of 2.
+                // Items of other types are skipped, and nothing is marked while collecting. For
+                // example, three items with one non-thumbnail give two collected thumbnails and a
+                // count of 2.
                 foreach (var item in data)
                 {
                     var itemViewModel = item as ExclusionPersonViewThumbnailItemViewModel;
                     if (itemViewModel != null)
                     {
                         multipleSelectedThumbnails.Add(itemViewModel);
-                        itemViewModel.IsDragging = true;
                     }
                 }
 
@@ -245,11 +254,26 @@
                     return false;
                 }
 
+                // 如果縮圖檢視項目與目前的拖放不同，則結束先前的拖放並開始新的拖放
+                // Can-execute may be queried many times during one drag. A query for the same
+                // thumbnails keeps the open drag and its ghost as they are.
+                if (!draggedThumbnails.SetEquals(multipleSelectedThumbnails))
+                {
+                    EndDrag();
+
+                    foreach (var multipleSelectedThumbnail in multipleSelectedThumbnails)
+                    {
+                        // Each thumbnail is remembered before it is marked, so EndDrag can always
+                        // clear the mark.
+                        draggedThumbnails.Add(multipleSelectedThumbnail);
+                        multipleSelectedThumbnail.IsDragging = true;
+                    }
+                }
+
                 // 建立拖放鬼影視窗物件（如果還沒建立的話）與張數標籤
                 var thumbnailSize = PersonAddOnHelper.CalculateThumbnailSize();
-                // Can-execute may be queried many times during one drag. Only the first call that
-                // reaches here creates the ghost, so its count label keeps the number from that
-                // call.
+                // Only the first query of a drag creates the ghost. Its count label still fits the
+                // later ones, since a query for other thumbnails has closed the old ghost above.
                 if (DragGhost == null)
                 {
                     DragGhost = CommonEventFoctory.CreateDragGhost
@@ -267,7 +291,9 @@
             }
             catch (Exception)
             {
-                // The exception is rethrown, so the caller of the can-execute check receives it.
+                // A failed preview leaves no marks and no ghost behind. The exception is then
+                // rethrown, so the caller of the can-execute check receives it.
+                EndDrag();
                 throw;
             }
         }
@@ -326,6 +352,11 @@
                 return;
             }
 
+            // 清除拖放標記並關閉拖放鬼影視窗
+            // The drag is over whatever the data object holds, so this happens before the
+            // parameter and the drop result are checked.
+            EndDrag();
+
             // 如果參數為 null 則結束
             var dataObject = parameter as IDataObject;
             if (dataObject == null)
@@ -335,8 +366,7 @@
 
             // 如果資料內容為 null 則結束
             var data = dataObject.GetData("DataContext") as IList;
-            // With no dragged items, the IsDragging flags are not cleared and the ghost stays
-            // open.
+            // With no dragged items there is nothing to pass to the view model.
             if (data == null || data.Count == 0)
             {
                 return;
@@ -363,17 +393,6 @@
                 {
                     return;
                 }
-
-                // 設定多選縮圖檢視項目的 IsDragging 屬性均為 false 以表示拖放已結束
-                foreach (var multipleSelectedThumbnail in multipleSelectedThumbnails)
-                {
-                    // The flags are cleared before the ghost closes and before the drop result is
-                    // checked, so they reset whatever the drop outcome was.
-                    multipleSelectedThumbnail.IsDragging = false;
-                }
-
-                // 關閉拖放鬼影視窗
-                HideDragGhost();
 
                 // UpdateView runs only when the result is a boxed DragDropEffects exactly equal to
                 // Move. None, Copy, or a combined value such as Move|Copy leaves the view
@@ -393,17 +412,43 @@
         }
 
         /// <summary>
+        /// 結束目前的拖放，清除縮圖檢視項目的拖放標記並關閉拖放鬼影視窗
+        /// </summary>
+        private static void EndDrag()
+        {
+            // The set is emptied first, so a second call finds nothing left to clear. Without an
+            // open drag this does nothing.
+            var thumbnails = new List<ExclusionPersonViewThumbnailItemViewModel>(draggedThumbnails);
+            draggedThumbnails.Clear();
+
+            try
+            {
+                foreach (var thumbnail in thumbnails)
+                {
+                    thumbnail.IsDragging = false;
+                }
+            }
+            finally
+            {
+                // The ghost closes even if clearing a mark throws.
+                HideDragGhost();
+            }
+        }
+
+        /// <summary>
         /// 隱藏拖放鬼影
         /// </summary>
         private static void HideDragGhost()
         {
             try
             {
-                // Closing sets the reference to null, so a second call does nothing.
+                // The reference is released before closing, so a second call does nothing and a
+                // failed close does not block the next ghost.
                 if (DragGhost != null)
                 {
-                    DragGhost.Close();
+                    var closingGhost = DragGhost;
                     DragGhost = null;
+                    closingGhost.Close();
                 }
             }
             catch (Exception)
